The rotate hint on the landscape houses screen counts as seen as soon as the screen is paused. If a call or the app switcher interrupts it after a second, the hint is switched off for good and the host is told it is no longer wanted. Leaving and returning quickly can also make the old hint's late dismissal close the new one.

A hint cut short by a pause should come back for its full time on the next resume, and the host should hear nothing about the pause. Timing out, swiping or tapping must still end it and notify the host. Its look, text and duration stay the same.

The rotate hint has two pieces of state that are supposed to agree: the IsShowRotateImage flag, which says the hint is wanted, and the mSnackbar field, which holds what is on screen. SnackbarCallback links them in one direction by writing false to the flag whenever a snackbar reports that it is dismissed. That is right when the user is finished with the hint, but the callback makes no attempt to find out why the snackbar went away.

OnPause is the place where this goes wrong. It calls Dismiss on the snackbar and drops the reference, purely as cleanup. The snackbar still has its callback attached, so it later reports the dismissal like any other, and OnDismissed sets IsShowRotateImage to false. The comment on that property says a change also tells the host, so a mere interruption is passed on as if the user had seen the hint through.

Take a hint that is one second into its 3000 milliseconds when the screen pauses. Under the present lines the flag is true, Dismiss runs, mSnackbar becomes null, and when OnDismissed arrives the flag turns false. The next resume has nothing to show, although the user has had a third of the time to read it. With the new lines the pause withdraws the hint, its OnDismissed is ignored, the flag is still true, and the next update builds a new hint with the full 3000 milliseconds.

The second example is about timing. A snackbar hides with an animation, and OnDismissed only comes once that is over, so Dismiss returns well before the callback runs. If the screen resumes inside that gap, the flag is still true and a second snackbar is built and shown. Then the first one's callback arrives, sets the flag to false, and the else branch dismisses the second snackbar. The user sees the hint flash and vanish. The same can happen without any pause if the flag goes to false and straight back to true.

So the cause is that a dismissal is not tied to the hint it belongs to, nor to who asked for it. I want each showing of the hint to be one object that owns its snackbar and knows whether the fragment has taken it back. A dismissal from a hint that has been taken back means nothing; any other dismissal means the user or the timer ended it.

The smallest alternative is to have the callback compare its snackbar argument with mSnackbar and ignore a mismatch. That covers both examples, but it leaves the meaning hidden in the order of two assignments in two places, and it depends on the field being cleared before the callback runs. A flag on the hint itself states the intent and does not care when the callback arrives.

Another option is to look at the evt argument of OnDismissed, which carries the reason for the dismissal. A programmatic dismissal looks the same whether it comes from a pause or from clearing the flag, and a tap on the message also goes through the flag. The fragment already knows when it is the one withdrawing the hint, so recording that directly is simpler than working it out from a reason code.

I also want to move the snackbar code out of UpdateUiRotateImage while I am there, because the new state has to live somewhere and that method is already deeply nested. It mixes the decision whether to show with making the snackbar, converting 16 dp to pixels, tinting the icon and hooking the tap. With a small nested class derived from Snackbar.Callback, the method is left with the decision alone, and the class holds the construction, the styling, the tap handler and the dismissal rule. The TextView_Click handler moves along, since it only serves the hint.

Both places that take the snackbar down, the else branch and OnPause, repeat the same null check, Dismiss and null assignment. They have to follow the same rule from now on, so they share one helper that marks the hint withdrawn, dismisses it and forgets it. The mark is set before Dismiss, so even a callback that came back immediately would be ignored.

Withdrawing in the else branch loses nothing. That branch runs when the flag is already false, and the comment on the present callback says as much: the field is false by then and the assignment changes nothing. For a timeout or a swipe, the callback comes first on a hint that is not withdrawn, clears the flag, and the update that follows withdraws a snackbar that has already gone, which is a second Dismiss just as today.

The visible details must not drift. The text is still Houses_Rotate, the background is color15, the text colour is color10, the icon is ico_misc_screen_rotate tinted with color022, and the gap is still 16 dp. The check on UIHelper.FindSuitableParent stays in front of everything, so a view with no suitable parent still shows no hint and leaves the flag true. Show is still called on an existing hint if the update runs again while the flag is true.

HousesActivity implements IHousesLandscapeListener, and it notices one difference: ShowRotateImageChanged no longer arrives with false because of a pause. That is intended, since the host uses the flag for the next instance, and an interrupted hint should still be wanted there. The resume path probably runs UpdateUiRotateImage again, which is what brings the hint back; that call has to be checked, along with whether the saved state carries the flag across recreation.

One narrow case remains. If the timer has run out and the snackbar is still sliding away when the pause comes, the hint is marked withdrawn before its dismissal is reported, so it appears once more on the next resume. I accept that, because showing a finished hint again costs three seconds, while losing an unread one is the fault I am fixing. A tap during the slide-out still clears the flag, because the tap handler does not look at the mark.

A test should pin four things. Pausing while the hint is up leaves IsShowRotateImage true and sends the listener nothing, and the next resume shows the hint again. A late OnDismissed from a withdrawn hint does not touch the hint that replaced it. A timeout, a swipe and a tap each leave the flag false and notify the listener once. And clearing the flag from code takes the hint down with a single notification. The comments at the top of the file and on the property also need to say that a pause no longer ends the hint.

@@ -6,7 +6,9 @@
  * pager. OnResume hooks the adapter and pager events, then awaits the controller's data and passes
  * it to HandleOnData, which reloads the adapter and chooses the page. Position events are recorded
  * and forwarded to the host through IHousesLandscapeListener. IsShowRotateImage drives a
- * rotate-hint snackbar, and OnPause dismisses it, unhooks the events and cancels pending requests.
+ * rotate-hint snackbar, which is over once it times out or the user swipes or taps it away. OnPause
+ * only withdraws it, so that it returns on the next resume, and also unhooks the events and cancels
+ * pending requests.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,10 @@
 	public class HousesLandscapeFragment : BaseFragment
 	{
 		MILEZOProgressBar mProgressBar;
-        Snackbar mSnackbar;
+		/// <summary>
+		/// The rotate hint of the current showing, or null when none is on screen.
+		/// </summary>
+		RotateHint mRotateHint;
 		HousesLandscapeViewPager mViewPager;
         HousesLandscapePagerAdapter mAdaptor;
 		HousesController mController;
@@ -86,7 +91,8 @@
 		bool mIsShowRotateImage;
 		/// <summary>
 		/// A change both updates the snackbar and tells the host, so the host can pass the current
-		/// flag to a new instance through NewInstance.
+		/// flag to a new instance through NewInstance. A pause that interrupts the hint is not a
+		/// change: the flag stays true until the hint times out or the user dismisses it.
 		/// </summary>
 		public bool IsShowRotateImage {
 			get {
@@ -124,63 +130,111 @@
                         // not shown, but the flag stays true.
                         if (UIHelper.FindSuitableParent(View) != null)
                         {
-                            // The snackbar is built once and reused; Show runs every time the flag
-                            // turns true while resumed.
-                            if (mSnackbar == null)
+                            // A hint that is still up is reused; after a withdrawal a new one is
+                            // built and runs for its full time.
+                            if (mRotateHint == null)
                             {
-                                string rotateMsg = Core.Resources.HousesStrings.Houses_Rotate;
-                                // 3000 is passed as the duration, so the hint hides itself after
-                                // three seconds and the callback then clears the flag.
-                                mSnackbar = Snackbar.Make(View, rotateMsg, 3000);
-                                mSnackbar.View.SetBackgroundResource(Resource.Color.color15);
-                                mSnackbar.AddCallback(new SnackbarCallback(this));
-                                Android.Widget.TextView textView = (Android.Widget.TextView)mSnackbar.View.FindViewById(Resource.Id.snackbar_text);
-                                if (textView != null)
-                                {
-                                    // Converts 16 dp to pixels for the current screen density; it
-                                    // is used as the gap between the rotate icon and the text.
-                                    float padBottom = TypedValue.ApplyDimension(ComplexUnitType.Dip, 16, Resources.DisplayMetrics);
-                                    Drawable drawable = ContextCompat.GetDrawable(Context, Resource.Drawable.ico_misc_screen_rotate);
-
-                                    // Tapping the message clears the flag, which dismisses the
-                                    // snackbar through the setter.
-                                    textView.Click += TextView_Click;
-                                    textView.Gravity = GravityFlags.CenterVertical;
-                                    textView.SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.color10)));
-                                    textView.SetCompoundDrawablesWithIntrinsicBounds(drawable.GetTintDrawable(Context, Resource.Color.color022), null, null, null);
-                                    textView.CompoundDrawablePadding = (int)padBottom;
-                                }
+                                mRotateHint = new RotateHint(this);
                             }
-                            mSnackbar.Show();
+                            mRotateHint.Show();
                         }
 					} else {
-						// Dropping the reference after Dismiss means the next true value builds a
-						// new snackbar.
-						if (mSnackbar != null) {
-							mSnackbar.Dismiss();
-							mSnackbar = null;
-						}
+						WithdrawRotateHint ();
 					}
 				}
 			});
 		}
 
 		/// <summary>
-		/// Keeps the flag in step with the screen when the snackbar disappears on its own or is
-		/// swiped away. When the dismissal came from clearing the flag, the field is already false,
-		/// so this assignment changes nothing.
-		/// </summary>
-		class SnackbarCallback : Snackbar.Callback
-		{
-			HousesLandscapeFragment mContext;
-			public SnackbarCallback(HousesLandscapeFragment context)
-			{
-				mContext = context;
-			}
+		/// Takes the hint off the screen and forgets it, without touching the flag. While the flag
+		/// is true, the next update builds a new hint.
+		/// </summary>
+		void WithdrawRotateHint()
+		{
+			if (mRotateHint != null) {
+				mRotateHint.Withdraw ();
+				mRotateHint = null;
+			}
+		}
+
+		/// <summary>
+		/// One showing of the rotate hint. It owns the snackbar and is also its callback, so a
+		/// dismissal that is reported late can only speak for the hint it belongs to.
+		/// </summary>
+		class RotateHint : Snackbar.Callback
+		{
+			/// <summary>
+			/// The hint hides itself after this many milliseconds.
+			/// </summary>
+			const int DurationMillis = 3000;
+			/// <summary>
+			/// The gap between the rotate icon and the text, in dp.
+			/// </summary>
+			const float IconGapDip = 16;
+
+			readonly HousesLandscapeFragment mFragment;
+			readonly Snackbar mSnackbar;
+			bool mIsWithdrawn;
+
+			public RotateHint(HousesLandscapeFragment fragment)
+			{
+				mFragment = fragment;
+				mSnackbar = Snackbar.Make(fragment.View, Core.Resources.HousesStrings.Houses_Rotate, DurationMillis);
+				mSnackbar.View.SetBackgroundResource(Resource.Color.color15);
+				mSnackbar.AddCallback(this);
+				StyleMessage ();
+			}
+
+			public void Show()
+			{
+				mSnackbar.Show();
+			}
+
+			/// <summary>
+			/// Dismisses the snackbar on the fragment's behalf. The mark is set first, because the
+			/// dismissal is reported only after the snackbar has finished hiding.
+			/// </summary>
+			public void Withdraw()
+			{
+				mIsWithdrawn = true;
+				mSnackbar.Dismiss();
+			}
+
+			void StyleMessage()
+			{
+				var textView = (Android.Widget.TextView)mSnackbar.View.FindViewById(Resource.Id.snackbar_text);
+				if (textView == null) {
+					return;
+				}
+				var context = mFragment.Context;
+				float iconGap = TypedValue.ApplyDimension(ComplexUnitType.Dip, IconGapDip, mFragment.Resources.DisplayMetrics);
+				Drawable drawable = ContextCompat.GetDrawable(context, Resource.Drawable.ico_misc_screen_rotate);
+
+				textView.Click += TextView_Click;
+				textView.Gravity = GravityFlags.CenterVertical;
+				textView.SetTextColor(new Color(ContextCompat.GetColor(context, Resource.Color.color10)));
+				textView.SetCompoundDrawablesWithIntrinsicBounds(drawable.GetTintDrawable(context, Resource.Color.color022), null, null, null);
+				textView.CompoundDrawablePadding = (int)iconGap;
+			}
+
+			/// <summary>
+			/// Tapping the message clears the flag, which withdraws the hint through the setter.
+			/// </summary>
+			void TextView_Click (object sender, EventArgs e)
+			{
+				mFragment.IsShowRotateImage = false;
+			}
+
+			/// <summary>
+			/// Clears the flag when the snackbar times out or is swiped away. A withdrawn hint
+			/// leaves the flag alone, so a pause does not count as the user having seen it.
+			/// </summary>
 			public override void OnDismissed (Snackbar snackbar, int evt)
 			{
 				base.OnDismissed (snackbar, evt);
-				mContext.IsShowRotateImage = false;
+				if (!mIsWithdrawn) {
+					mFragment.IsShowRotateImage = false;
+				}
 			}
 
 		}
@@ -348,10 +402,8 @@
 		{
 			base.OnPause ();
 
-			if (mSnackbar != null) {
-				mSnackbar.Dismiss ();
-				mSnackbar = null;
-			}
+			// The flag keeps its value, so an interrupted hint is shown again on the next resume.
+			WithdrawRotateHint ();
 			if (mAdaptor != null) {
 				mAdaptor.OnHitScrollEdge -= mViewPager.HandleOnHitScrollEdge;
 				mAdaptor.OnGridScrollTo -= HandleOnGridScrollTo;
@@ -433,11 +485,6 @@
             mListener?.FirstVisibleRowChanged(mGridFirstVisibleRowPosition, mGridFirstVisibleTopOffset);
         }
 
-		void TextView_Click (object sender, EventArgs e)
-		{
-			IsShowRotateImage = false;
-		}
-
         /// <summary>
         /// The host implements this interface to track the pager's state so it can create a new
         /// instance with the same values.
